While Download Installer saves the setup file, the form shows only a fixed "Downloading…" caption and the Close button is disabled. On a slow connection the user cannot tell whether anything is arriving, and has no button for stopping it. Please show how far the download has got in the status line, and let the Close button serve as Cancel until the transfer ends. Closing the window should stop the transfer too. A cancelled download should leave no incomplete installer behind, show no error, and return the form to its earlier state. Update Now should be unavailable while the download runs.

The download handler sets the caption of downloadBtn to "Downloading…", disables closeBtn, and then awaits DownloadFileTaskAsync inside a using block. Nothing else changes on the form until that await finishes. A small file on a fast line makes this barely noticeable, but an installer can be large enough for the wait to be real, and a still caption looks the same whether bytes are flowing or the server has stalled.

The second half of the problem is that the user has no button to back out with. closeBtn is disabled on purpose, and its comment says this keeps the window open during the await. That only covers the button, though. A window can probably still be closed from its title bar, and the present lines go straight from the await to the prompt about running the installer without looking at IsLoaded. So a user who closes the form that way would still get the question later.

Both halves come from the same cause: the WebClient is a local variable that nobody else can reach, and none of its events are used. It already offers what is needed, namely DownloadProgressChanged for the numbers and CancelAsync for stopping. I keep the client in a field, _activeDownload, only while the transfer is running, so that the close button and the closing window can both act on it.

I considered replacing WebClient with HttpClient and a cancellation token. That would mean writing the copy loop, the file handling and the progress arithmetic by hand, and it might treat proxies or credentials differently from what users have today. The existing call does its job, so I stay with it and keep the TLS line above it as it is.

For the display I use the status line and not the button caption. The header comment says Update Now already posts its progress to the UI, so the user has one place to look in both flows, and a button caption may not have room for a percentage and a size. The button keeps its "Downloading…" caption.

Take a file of 50,331,648 bytes of which 12,582,912 have arrived. Under the present lines the status line still holds whatever it said before the click, and the button says "Downloading…". Under the new lines the status line reads "Downloading the installer…  25%  (12.0 MB)", with the decimal separator following the user's culture. At 25,165,824 bytes it becomes 50% and 24.0 MB.

A server may omit the content length. WebClient then reports a total of -1 and a percentage of 0, and a permanent 0% would be worse than nothing. So the percentage appears only when TotalBytesToReceive is above zero; otherwise the line shows the received size alone. For the same 12,582,912 bytes that gives "Downloading the installer…  12.0 MB", which still proves that the transfer is moving.

The progress event is raised through the synchronization context that was current when the download started, which is the UI thread here because the handler runs from a button click. The event handler can therefore set the text directly. It does nothing once the window is unloaded, once no download is active, or once a cancel has been requested, so a late event cannot overwrite the restored text or the "Cancelling the download…" message.

Recognising a cancel needs care. Depending on the runtime, an aborted WebClient transfer can surface as a TaskCanceledException or as a WebException, and the latter is also what a genuine network failure looks like. I therefore do not judge by exception type. _downloadCancelled is set before CancelAsync is called, and an exception filter on that flag sends the cancelled case to its own catch. Real failures still reach the existing catch with its error report.

There is a small race: the last bytes may arrive just as the user presses Cancel, in which case the await succeeds. Asking someone whether to run an installer they have just cancelled would be odd, so the handler throws OperationCanceledException when the flag is set after a successful await. Both routes end in the same place, and the file is discarded either way.

On cancel the target file is deleted, since a truncated executable in the chosen folder invites someone to run it. If the user chose to overwrite an older file, its content is already gone by then, because the transfer writes to that path directly. The deletion happens after the client is disposed, and if it fails, for instance because a scanner holds the file, that is ignored. I leave the ordinary failure path alone on this point.

Update Now has to be considered because it writes to the same status line. The present lines leave updateBtn untouched during a download, so where it is offered, both operations could run at once and compete for the text. I disable it for the duration and put back the state it had before. Restoring the saved value, not simply true, matters where the button was already disabled. The saved captions and status text go back through one local function that the failure and cancel paths share.

Once the await ends, closeBtn is disabled again until the outcome has been dealt with, so it behaves as it does now while the prompt or the error dialog is open. If the button is marked as the window's cancel button in the markup, which still has to be checked, pressing it would close a modal form as well as stop the transfer. That is harmless: OnClosed asks for a cancel that is already under way, and the controls are restored only while IsLoaded is true. Callers only construct the form, with or without a check result, and neither constructor changes.

A test should use a slow local server and pin down several things: the percentage appears with a content length and only the size without one; Cancel removes the file, shows no error dialog and restores the captions, the status text and the state of Update Now; a second download after a cancel runs to the end, which shows that the flag is reset; closing the window in mid-transfer deletes the file and raises no prompt; and a dropped connection still leads to the error report.

@@ -5,7 +5,8 @@
  * latest version, and picks a single status branch that decides which buttons are shown or
  * enabled. Update Now runs UpdateService.InstallAsync, posts its progress to the UI thread, and
  * then either re-runs the refresh or shows an error. Download Installer reuses the installer URL
- * that the refresh stored in _installerUrl. After every await, IsLoaded is checked so a window
+ * that the refresh stored in _installerUrl; while it downloads, the status line shows the progress
+ * and the Close button cancels the transfer. After every await, IsLoaded is checked so a window
  * that has been closed is never touched.
  */
 using System;
@@ -36,6 +37,12 @@
         // twice. Null -> the form fetches it while it is open.
         private readonly UpdateService.UpdateCheckResult _knownResult;
 
+        // The running installer download; null whenever nothing is being transferred.
+        private WebClient _activeDownload;
+
+        // Set when the user gives up the running download; reset when a new one starts.
+        private bool _downloadCancelled;
+
         /// <summary>
         /// Static brushes shared by all instances: the first marks pending or informational states,
         /// the second marks up-to-date or installed states.
@@ -293,13 +300,31 @@
 
             string targetPath = dialog.FileName;
 
-            // The caption is saved so it can be restored after a failure; after a success the form
-            // closes instead.
+            // The control state is saved so it can be restored after a failure or a cancel; after a
+            // success the form closes instead.
             string originalContent = downloadBtn.Content?.ToString();
+            object originalCloseContent = closeBtn.Content;
+            string originalStatus = statusText.Text;
+            bool updateWasEnabled = updateBtn.IsEnabled;
+
+            void RestoreControls()
+            {
+                statusText.Text = originalStatus;
+                updateBtn.IsEnabled = updateWasEnabled;
+                downloadBtn.Content = originalContent;
+                downloadBtn.IsEnabled = true;
+                closeBtn.Content = originalCloseContent;
+                closeBtn.IsEnabled = true;
+            }
+
+            _downloadCancelled = false;
             downloadBtn.IsEnabled = false;
             downloadBtn.Content = "Downloading…";
-            // Close is disabled so the window stays open while the download is awaited.
-            closeBtn.IsEnabled = false;
+            // Update Now reports in the same status line, so it has to wait for the download.
+            updateBtn.IsEnabled = false;
+            statusText.Text = "Starting the download…";
+            // Close acts as Cancel while the download is awaited, see CloseBtn_Click.
+            closeBtn.Content = "Cancel";
 
             // The protocol flag set inside the try is a process-wide setting; the OR adds TLS 1.2
             // and keeps any protocols already enabled.
@@ -310,8 +335,22 @@
 
                 using (var client = new WebClient())
                 {
-                    await client.DownloadFileTaskAsync(_installerUrl, targetPath);
+                    client.DownloadProgressChanged += OnDownloadProgressChanged;
+                    _activeDownload = client;
+                    try
+                    {
+                        await client.DownloadFileTaskAsync(_installerUrl, targetPath);
+                    }
+                    finally
+                    {
+                        // Nothing is left to cancel; Close stays off until the outcome is handled.
+                        _activeDownload = null;
+                        if (IsLoaded) closeBtn.IsEnabled = false;
+                    }
                 }
+
+                // The last bytes may arrive just as the user cancels; the cancel still counts.
+                if (_downloadCancelled) throw new OperationCanceledException();
 
                 // Yes runs the installer, No shows the file in Explorer, and any other answer just
                 // closes the form.
@@ -338,6 +377,15 @@
 
                 Close();
             }
+            catch (Exception) when (_downloadCancelled)
+            {
+                // The exception type of an aborted transfer varies, so the flag decides. An
+                // incomplete installer must not stay behind.
+                try { File.Delete(targetPath); }
+                catch { /* the file stays if it cannot be deleted */ }
+
+                if (IsLoaded) RestoreControls();
+            }
             catch (Exception ex)
             {
                 VELVERENDialog.ShowErrorWithReport(
@@ -348,10 +396,8 @@
                     null,
                     "BBP-NET-001");
 
-                // Restores the buttons so the user can retry or close.
-                downloadBtn.Content = originalContent;
-                downloadBtn.IsEnabled = true;
-                closeBtn.IsEnabled = true;
+                // Restores the controls so the user can retry or close.
+                RestoreControls();
             }
         }
 
@@ -372,8 +418,45 @@
             return !string.Equals(current, latest, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Raised on the UI thread, because the download is started there.
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Late events must not overwrite the cancel message or the restored status.
+            if (!IsLoaded || _activeDownload == null || _downloadCancelled) return;
+
+            string received = (e.BytesReceived / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            // Without a content length there is no meaningful percentage, only the size so far.
+            statusText.Text = e.TotalBytesToReceive > 0
+                ? "Downloading the installer…  " + e.ProgressPercentage + "%  (" + received + ")"
+                : "Downloading the installer…  " + received;
+        }
+
+        // Stops the running download, if any; DownloadBtn_Click then cleans up.
+        private void CancelDownload()
+        {
+            if (_activeDownload == null || _downloadCancelled) return;
+
+            _downloadCancelled = true;
+            _activeDownload.CancelAsync();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing the window also gives up a download that is still running.
+            CancelDownload();
+            base.OnClosed(e);
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (_activeDownload != null)
+            {
+                closeBtn.IsEnabled = false;
+                statusText.Text = "Cancelling the download…";
+                CancelDownload();
+                return;
+            }
+
             Close();
         }
     }
